When someone fills in a contact type that had no entry yet, the new entry jumps to the top of the person's list after saving, because it is stored with sort position 0. New entries should take the position defined for their communication type, so the list keeps its intended order.

The list of communication values is returned ordered by Sort, so whatever Sort a row is stored with decides where it shows up. For a value that does not exist yet and is not blank, UpdateCommunicationValues checks write permission and inserts a PersonContactData row with a hard-coded Sort of 0. Nothing about the communication type influences that number. A placeholder probably gets listed by its type's own Sort, so the position someone sees while typing is lost once the value is saved.

I want the inserted row to take the Sort of its communication type. The incoming CommunicationValue probably carries a Sort too, but the existing comment says that what it carries is ignored for new rows, and I want to keep it that way: the order belongs to the type, not to whoever sends the list. So I look the number up in CommunicationTypes by CommunicationTypeId. The lookup sits after the permission check and runs only for values that are really inserted, which costs one small read per new row. Loading every type up front would put a query on saves that insert nothing.

Take a person with a stored email row at Sort 10 and a phone type whose Sort is 30. Today a newly entered phone number is stored with Sort 0 and comes before the email. With the lookup it is stored with 30 and comes after it. If the id matches no type, the projected query yields the default 0, so the Sort in that case is what it is today and the insert proceeds as before. IsSecret remains false for new rows.

Rows that were already saved with Sort 0 keep it; I do not want to reorder stored data as a side effect of this. A test should insert a value for a type with a non-zero Sort and expect that Sort on the stored row, even when the incoming value carries a different one. A second case should show the new row listed after an existing row with a lower Sort.

@@ -118,6 +118,17 @@
         return new CommunicationValuesDto { CommunicationValues = contactData.OrderBy(data => data.Sort).ToList() };
     }
 
+    /// <summary>
+    /// Returns the Sort defined for a communication type, or 0 when no type has the given id.
+    /// </summary>
+    private async Task<int> GetSortOfTypeAsync(int communicationTypeId)
+    {
+        return await _context.CommunicationTypes
+            .Where(type => type.CommunicationTypeId == communicationTypeId)
+            .Select(type => type.Sort)
+            .FirstOrDefaultAsync();
+    }
+
     public async Task UpdateCommunicationValues(List<CommunicationValue> request)
     {
         foreach (var communicationValue in request)
@@ -146,13 +157,15 @@
                 if (!string.IsNullOrWhiteSpace(communicationValue.DataValue))
                 {
                     CheckPermissions(communicationValue.PersonId, UserPermissions.PermissionType.Write);
-                    // New rows always start with Sort 0 and IsSecret false, whatever the incoming
-                    // value carries.
+                    // New rows always start with the Sort of their communication type and IsSecret
+                    // false, whatever the incoming value carries. That way a filled-in placeholder
+                    // does not jump to the top of the list.
+                    var sort = await GetSortOfTypeAsync(communicationValue.CommunicationTypeId);
                     _context.PersonContactData.Add(new Data.Models.PersonContactData
                     {
                         CommunicationTypeId = communicationValue.CommunicationTypeId,
                         PersonId = communicationValue.PersonId,
-                        Sort = 0,
+                        Sort = sort,
                         DataValue = communicationValue.DataValue,
                         Note = communicationValue.Note,
                         IsSecret = false,
